When a car ends up on its roof, its side or its nose while driving, nothing rights it. The only automatic rescue is the fall check below y = -10, so a flipped car that is still on the map stays stuck until the player finds the recover control. That control then lifts the car but always turns it to face world north, whatever direction it was driving. A car that stays flipped and nearly still for a few seconds should be righted automatically, and the HUD should be able to show a countdown. Players should be able to switch this off. Every in-place recovery, manual or automatic, should keep the car's heading.

Today the manager has two ways of moving a car that has got into trouble. In Update, while IsDrivingVehicle is set and a handler is cached, a car whose y position is at or below -10 is passed to RecoverVehicle(true). That call places it at DriveStartTransform and shows the out-of-bounds message. The other path is RecoverVehicle with Reset left false, which probably sits behind a HUD button. It cancels stunts and calls SetPosition with the current position plus two units of Vector3.up and a rotation of Quaternion.identity.

The gap is the car that is still on the map but has landed upside down, on its side, or nose-first against something. Nothing in Update looks at orientation, so that car stays stuck until the player reaches the recover button. In a stunt-driving game this is one of the most common ways a run ends. The manual path also has a weakness of its own. Quaternion.identity faces the car along world +Z, so a player driving east who rolls and recovers is turned ninety degrees away from where they were going.

My plan is for the manager to watch the current car's orientation each frame while driving. When the car stays flipped and nearly still for a set time, the manager calls the existing in-place recovery. That recovery will then build its upright rotation from the car's own heading instead of identity. I am keeping all of this in this class because it already owns the fall check, the driving flag, RecoverVehicle and the cached CurrentCarHandler. Putting the watch in VehicleSetupHandler would split recovery logic across two classes, and the handler does not know about StuntManager or the driving state.

For the flip test I use the dot product of the car's transform.up with Vector3.up. It is at or below a new FlipUprightThreshold, 0.3 by default, which is roughly seventy-two degrees of tilt. A car on its roof gives -1 and a car on its side gives about 0, so both count. A car climbing a steep ramp at forty-five degrees gives about 0.7 and does not count. Tilt alone is not enough, though. A car doing a barrel roll or a flip off a jump passes through those angles at speed, and snatching it out of the air would wreck stunts. So being stuck also requires Mathf.Abs(GetVehicleSpeed()) to be under FlipMaxSpeed, 5 by default. I take the absolute value because the handler's speed is probably signed when reversing, and its unit is probably whatever the HUD shows. The threshold is a public field, so it can be tuned per scene.

The timing lives in a private _FlippedTime. Each frame that the car is stuck flipped and the feature is enabled, it gains Time.deltaTime. Any frame in which the car is upright or moving sets it back to zero. Once it reaches FlipRecoverDelay, 3 seconds by default, RecoverVehicle() is called with Reset false. RecoverVehicle now clears the timer itself, so after an automatic or manual recovery the car gets a full new delay before another attempt. That also stops the manager from retrying every frame if the lift somehow leaves the car tilted. I considered a separate cooldown field, but clearing the timer gives the same protection with one less piece of state.

The flip watch only runs in the else branch of the existing fall check. A car below -10 goes through the reset path exactly as before, including the out-of-bounds message. Such a car is usually tumbling anyway, so there is no point also timing it as flipped. The fall threshold, the reset destination and the message text all stay as they are.

The heading-preserving rotation is the most delicate part. Normally I flatten the car's forward vector by dropping its y component. A car on its roof or side still has a mostly horizontal forward, so LookRotation of that flattened vector with Vector3.up gives the original yaw. The awkward case is a car standing on its nose or tail, where forward is nearly vertical and the flattened vector is close to zero.

I reason about that case physically. A car driving east that pitches forward onto its nose ends with forward pointing down and up pointing east. One that tips back onto its tail ends with forward pointing up and up pointing west. So when the flattened forward is too short, I flatten transform.up if forward.y is negative and -transform.up otherwise. Only if that is also degenerate do I fall back to Quaternion.identity, which is today's behaviour. I build the flattened vectors by hand with new Vector3(x, 0f, z) rather than rely on newer projection helpers. The code already uses Unity's older component shortcuts, so the engine version may lack them.

Some examples make the difference concrete. Take a car heading east that lands on its roof: forward is (1, 0, 0) and up is (0, -1, 0). Today nothing happens until the player presses recover, and then the car is lifted two units with yaw 0, facing north. With the new lines, the dot product of -1 is below 0.3. If the speed is, say, 2, the timer runs, and after 3 seconds (about 180 frames at 60 fps) the car is lifted by RecoverLiftHeight and given yaw 90, still facing east. The same car nose-down has forward (0, -1, 0) and up (1, 0, 0). Its flattened forward is zero, forward.y is negative, so up gives (1, 0, 0) and the result is again yaw 90. A car that flips at speed 20 on a jump keeps a zero timer throughout and is left alone.

The lift distance becomes a public RecoverLiftHeight field defaulting to 2f, so the manual lift height is unchanged unless someone tunes it. The comment above that SetPosition call is now wrong about identity rotation, so I rewrite it. I also widen the summary on _IsDrivingVehicle, which will gate the flip watch as well as the fall check, and add a sentence to the header comment.

The timer must not carry over between contexts. StartDrivingVehicle clears it right after setting IsDrivingVehicle, so a stale value from a previous session cannot trigger an instant recovery. StopDrivingVehicle clears it after the flag drops. SetCurrentVehicleActive clears it once a new handler is cached, so switching cars mid-session starts fresh.

For players who would rather right the car by hand, there is an isAutoFlipRecoverEnabled flag, true by default. There is also a toggle method next to ToggleAI, written in the same style, that clears the timer when the flag changes. For the HUD, a public progress method returns _FlippedTime over FlipRecoverDelay clamped to 0–1. A delay of zero or less is handled so the method never divides by zero. A public IsVehicleFlipped is exposed too, since HUD or missions may want to know it. Like the other vehicle queries here, it assumes CurrentCarHandler is set.

A test should pin down several things. A car rotated 180 degrees about its forward axis, with zero speed, must be recovered after the delay, with its yaw preserved and its position raised by the lift height. The same pose at a speed above FlipMaxSpeed must never trigger. With the feature disabled, the timer must stay at zero. A car below -10 must still go to DriveStartTransform, with the out-of-bounds message. Both the nose-down and the tail-down poses should keep the original heading.

@@ -5,7 +5,8 @@
  * handler every frame and sends the car back to the start point if it falls below y = -10. Most
  * methods dereference CurrentCarHandler, so SetCurrentVehicleActive must have chosen a vehicle
  * first. It also sets up the mirror camera and computes speed, strength and AI speed multipliers
- * from vehicle stats, equipped items and mission difficulty.
+ * from vehicle stats, equipped items and mission difficulty. A car that stays flipped and nearly
+ * still while driving is lifted and set upright automatically, keeping its heading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,39 @@
 	/// </summary>
 	private VehicleSetupHandler _CurrentCarHandler;
 	/// <summary>
-	/// Gates the per-frame control update and the fall check in Update.
+	/// Gates the per-frame control update, the fall check and the flip check in Update.
 	/// </summary>
 	private bool _IsDrivingVehicle = false;
+	
+	//Recovery
+	/// <summary>
+	/// When set, a vehicle that stays flipped and nearly still for FlipRecoverDelay seconds is
+	/// recovered automatically.
+	/// </summary>
+	public bool isAutoFlipRecoverEnabled = true;
+	/// <summary>
+	/// Seconds the vehicle has to stay flipped and nearly still before it is recovered.
+	/// </summary>
+	public float FlipRecoverDelay = 3f;
+	/// <summary>
+	/// The vehicle counts as flipped when the dot product of its up axis and world up is at or
+	/// below this value; 0.3 is roughly 72 degrees of tilt.
+	/// </summary>
+	public float FlipUprightThreshold = 0.3f;
+	/// <summary>
+	/// The vehicle only counts as stuck when it moves slower than this, so rolls and jumps are
+	/// left alone.
+	/// </summary>
+	public float FlipMaxSpeed = 5f;
+	/// <summary>
+	/// Height added above the current position when the vehicle is recovered in place.
+	/// </summary>
+	public float RecoverLiftHeight = 2f;
+	/// <summary>
+	/// Seconds the current vehicle has been flipped and nearly still; reset whenever it is upright,
+	/// moving or recovered.
+	/// </summary>
+	private float _FlippedTime = 0f;
 	
 	//CI
 	public LayerMask PlayerLayers;
@@ -88,12 +119,23 @@
 				// message.
 				Instance.RecoverVehicle(true);
 			}
+			else
+			{
+				// Only a car still above the fall line can be stuck on its roof or side.
+				UpdateFlipRecovery();
+			}
 		}
 	}
 	
 	public void ToggleAI()
 	{
 		isAIEnabled =! isAIEnabled;
+	}
+	
+	public void ToggleAutoFlipRecover()
+	{
+		isAutoFlipRecoverEnabled = !isAutoFlipRecoverEnabled;
+		_FlippedTime = 0f;
 	}
 	
 	public void ToggleAutoRepair()
@@ -108,11 +150,14 @@
 	{
 		// Active stunts are cancelled before the car is moved.
 		StuntManager.Instance.CancelActiveStunts();
+		// Any recovery restarts the flip timer, so the car gets a full delay before the next try.
+		_FlippedTime = 0f;
 		
 		if(!Reset)
 		{
-			// A normal recovery lifts the car 2 units and sets it upright with identity rotation.
-			CurrentCarHandler.SetPosition(CurrentCarHandler.transform.position + (Vector3.up * 2f), Quaternion.identity);
+			// A normal recovery lifts the car by RecoverLiftHeight and sets it upright, keeping the
+			// direction it was heading.
+			CurrentCarHandler.SetPosition(CurrentCarHandler.transform.position + (Vector3.up * RecoverLiftHeight), GetUprightRotation());
 		}
 		else
 		{
@@ -141,6 +186,75 @@
 	public float GetVehicleSpeed()
 	{
 		return CurrentCarHandler.GetVehicleSpeed();
+	}
+	
+	/// <summary>
+	/// True when the current vehicle's up axis is tilted so far that its dot product with world up
+	/// is at or below FlipUprightThreshold, e.g. lying on its roof or side.
+	/// </summary>
+	public bool IsVehicleFlipped()
+	{
+		return Vector3.Dot(CurrentCarHandler.transform.up, Vector3.up) <= FlipUprightThreshold;
+	}
+	
+	/// <summary>
+	/// Fraction of FlipRecoverDelay the current vehicle has spent stuck flipped, from 0 to 1, so the
+	/// HUD can show how soon it will be righted.
+	/// </summary>
+	public float GetFlipRecoverProgress()
+	{
+		if(FlipRecoverDelay <= 0f)
+		{
+			return _FlippedTime > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(_FlippedTime / FlipRecoverDelay);
+	}
+	
+	private bool IsVehicleStuckFlipped()
+	{
+		// Speed is checked as well so a car mid-roll or mid-jump is not snatched out of the air.
+		return IsVehicleFlipped() && Mathf.Abs(GetVehicleSpeed()) < FlipMaxSpeed;
+	}
+	
+	private void UpdateFlipRecovery()
+	{
+		if(!isAutoFlipRecoverEnabled || !IsVehicleStuckFlipped())
+		{
+			_FlippedTime = 0f;
+			return;
+		}
+		
+		_FlippedTime += Time.deltaTime;
+		if(_FlippedTime >= FlipRecoverDelay)
+		{
+			RecoverVehicle();
+		}
+	}
+	
+	/// <summary>
+	/// Upright rotation that keeps the current vehicle's heading; falls back to identity only when
+	/// no horizontal direction can be found.
+	/// </summary>
+	private Quaternion GetUprightRotation()
+	{
+		Transform CarTransform = CurrentCarHandler.transform;
+		Vector3 Forward = CarTransform.forward;
+		Vector3 Heading = new Vector3(Forward.x, 0f, Forward.z);
+		
+		if(Heading.sqrMagnitude < 0.01f)
+		{
+			// Standing on its nose the roof points where the car was heading; on its tail it points
+			// the opposite way.
+			Vector3 Roof = Forward.y < 0f ? CarTransform.up : -CarTransform.up;
+			Heading = new Vector3(Roof.x, 0f, Roof.z);
+		}
+		
+		if(Heading.sqrMagnitude < 0.0001f)
+		{
+			return Quaternion.identity;
+		}
+		
+		return Quaternion.LookRotation(Heading.normalized, Vector3.up);
 	}
 	
 	private void DisableAllVehicles()
@@ -187,6 +301,9 @@
 		// Sirens and windows are refreshed on the newly cached handler.
 		UpdateSirenID();
 		UpdateWindowID();
+		
+		// A newly chosen vehicle starts with a clean flip timer.
+		_FlippedTime = 0f;
 	}
 	
 	public void SetMirrorQuality(int Level)
@@ -276,6 +393,7 @@
 			Debug.Log("Couldn't get current car handler in time!");
 		}
 		IsDrivingVehicle = true;
+		_FlippedTime = 0f;
 		CurrentCarHandler.StartDriving();
 		// The mirror is parented to the car, which enables it, then switched off straight away;
 		// the parenting stays in place.
@@ -307,6 +425,7 @@
 		// pose from Awake.
 		CurrentCarHandler.StopDriving();
 		IsDrivingVehicle = false;
+		_FlippedTime = 0f;
 		CurrentCarHandler.ResetPosition();
 		CurrentCarHandler.CarDamageScript.DoRepair();
 
